A V1 statement transaction treats its posted date and transaction date as plain calendar dates in JSON, yet in memory both can still hold a time of day, and the conversions to and from V2 pass it along. The same transaction can therefore compare, sort or filter differently depending on whether it has been through JSON. Both dates should always be calendar dates on the V1 object, however they are set, and should reach V2 that way. Losing the time of day, including when a V2 object goes to V1 and back, is intended. The day, the `DateTimeKind` and the JSON field names must stay as they are.

The two date properties here, `PostedDate` and `TransactionDate`, are marked with `DateOnlyConverter`, so the contract already says that they mean a day and not a moment. The properties themselves are plain auto-properties of type `DateTime`, though, and accept whatever they are given. The header comment says so openly: the conversions copy the full `DateTime` values without trimming them. The day-only rule therefore holds on the JSON path and nowhere else, and that mismatch is the defect I want to fix.

A concrete case shows it. Suppose a V2 object has a `PostedDate` of 2024-03-31 17:45:00 and is converted to V1. Today the V1 object holds 17:45:00 as well. If it is then serialized and read back, the converter probably writes only 2024-03-31, and the object that returns holds midnight. The two V1 objects describe one transaction, yet an equality check on `PostedDate` says they differ. A filter such as `PostedDate <= new DateTime(2024, 3, 31)` drops the first and keeps the second. With the time removed on assignment, both hold 2024-03-31 00:00:00, the equality check succeeds and the filter keeps both.

The natural place for the rule is the setter of each property. Every route by which a value gets into a V1 object goes through it: an object initializer, a direct assignment, Json.NET filling the object during deserialization, and the conversion from V2, which builds its result with an initializer. If the setter stores `value.Date`, the object can never be in a state that its own JSON form cannot express, and the other direction needs nothing extra, because the conversion to V2 reads from properties that are already clean.

The code suggests an alternative, which is to trim inside the two conversion operators, since the header describes them as the place where the full value is copied. I don't favour it. It needs the same call for two dates in two directions, and it still leaves a V1 object that was filled by hand with a time of day until somebody happens to convert it. Trimming in the getter would give callers the right answer but keep a hidden value in the object that nothing can read, which only confuses anyone looking at it in a debugger. Normalising on the way in is the smallest rule that covers every case.

`DateTime.Date` does what is needed and no more. It sets the time to midnight and keeps the `Kind`, so a UTC value of 2024-03-31 23:30:00 becomes 2024-03-31 00:00:00, still UTC, with no time zone shift and no change of day. I deliberately avoid converting to local or universal time, because that could move a late evening transaction to a neighbouring day. A value that is already at midnight is stored unchanged, and so is a property that nobody sets: the backing field defaults to `DateTime.MinValue`, which is itself midnight.

The public surface keeps its shape. Both properties keep their names, their type, their public getter and setter, and both attributes, so the JSON field names do not move. The V1 `ExpenseTransaction` and `TimeTransaction` convert their nested `StatementTransaction` to V2 through the operator, one with a cast and one implicitly, and both keep compiling as they are. What they receive differs only when the V1 object was given a time of day, in which case the V2 object now gets midnight of the same day.

One consequence should be stated plainly. A V2 object whose dates carry a time loses it when it goes to V1 and back. I think that is right, since V1 has never been able to carry that time over JSON, but the comments currently promise that a round trip keeps every value. That remains true when the trip starts from V1 and stops being true when it starts from V2, so the header and the summary on the conversion from V2 both have to say which direction is meant. The summaries on the two properties also need correcting, because they describe the dates as ordinary values that are shortened only during serialization.

One point still has to be checked, and that is `DateOnlyConverter` itself. Most likely it just formats the date part, and then the JSON written for a given transaction is the same as before. If it moved values to another time zone before formatting, midnight could land on a different day than an afternoon time did. I consider that unlikely for a converter with that name, but a quick look at it settles the matter.

For tests, I would pin the behaviour on both properties separately, since each has its own setter and it would be easy to get only one right. Setting 2024-03-31 17:45:00 directly must read back as 2024-03-31 00:00:00. Converting a V2 object with that value must give the same result, and converting a V1 object to V2 must hand over midnight. A further case should assign a UTC value late in the evening and check that both the day and the `Kind` survive.

I would also keep a case in which a V1 object goes to V2 and back and returns equal dates, because that is the promise the comments still make. Its counterpart starts from V2 with a time of day and expects the same calendar day at midnight, so that the loss is recorded as a decision and is not later mistaken for an accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one card-statement transaction for JSON exchange and converts it to and from the V2
  * contract by copying each property across. Both conversion operators assign every property
- * declared here, so a round trip keeps every value. The two date properties are serialized through
- * a date-only converter, but the conversions copy the full DateTime values without trimming them.
+ * declared here, so a round trip that starts from V1 keeps every value. The two date properties
+ * hold calendar dates: they are serialized through a date-only converter, and their setters drop
+ * any time of day, so the object never holds more than its JSON can express. A V2 object whose
+ * dates carry a time of day therefore comes back from V1 with midnight of the same day.
  * Any new property must be added to both initializers; otherwise it silently takes its default
  * value after conversion.
  */
@@ -13,6 +15,11 @@
 {
     public class StatementTransaction
     {
+        // Backing fields for the two calendar dates. Assign them only through the properties, which
+        // remove the time of day.
+        private DateTime postedDate;
+        private DateTime transactionDate;
+
         /// <summary>
         /// Each JsonProperty name equals its C# property name, so the serialized field names stay
         /// stable if a property is renamed, as long as the attribute string is kept.
@@ -51,12 +58,23 @@
         public string OriginalDescription { get; set; }
 
         /// <summary>
-        /// The converter changes only how this date is written to and read from JSON; in memory it
-        /// remains an ordinary DateTime, and the conversion operators carry it over as is.
+        /// A calendar date. The converter handles how it is written to and read from JSON, and the
+        /// setter drops any time of day, so the value in memory follows the same rule. The day and
+        /// the DateTimeKind are kept as given.
         /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         [JsonProperty(PropertyName = "PostedDate")]
-        public DateTime PostedDate { get; set; }
+        public DateTime PostedDate
+        {
+            get
+            {
+                return postedDate;
+            }
+            set
+            {
+                postedDate = value.Date;
+            }
+        }
 
         [JsonProperty(PropertyName = "ProjectDescription")]
         public string ProjectDescription { get; set; }
@@ -87,12 +105,22 @@
         public decimal TransactionAmount { get; set; }
 
         /// <summary>
-        /// Like PostedDate, this date is formatted by the date-only converter only during JSON
-        /// serialization.
+        /// Like PostedDate, this is a calendar date: the date-only converter handles its JSON form
+        /// and the setter drops any time of day.
         /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         [JsonProperty(PropertyName = "TransactionDate")]
-        public DateTime TransactionDate { get; set; }
+        public DateTime TransactionDate
+        {
+            get
+            {
+                return transactionDate;
+            }
+            set
+            {
+                transactionDate = value.Date;
+            }
+        }
 
         [JsonProperty(PropertyName = "TransactionDescription")]
         public string TransactionDescription { get; set; }
@@ -159,7 +187,8 @@
 
         /// <summary>
         /// Mirrors the forward conversion property for property, so V1 to V2 and back returns equal
-        /// values.
+        /// values. The V1 date setters drop any time of day held by the V2 object, so V2 to V1 and
+        /// back keeps the calendar dates but not the time.
         /// </summary>
         public static implicit operator StatementTransaction(DataContracts.V2.TimeExpense.StatementTransaction v2)
         {
